GetBits behaves differently at the end of the buffer depending on alignment. A byte-aligned read of whole bytes that reaches the last byte sends the position back to byte 0, and if it runs short it returns only the bytes gathered so far. Other reads stop at the end and fill with zero bits. A parser can therefore start over on old data, or match a short tail as a full field. Every read and peek should treat missing bits as zero and leave the position at the end of the buffer. Reads that fit must keep their values.

GetBits has two ways of reading, and they disagree about what the end of the buffer means. When m_CurrentBuffBitIndex is 8 and Count is a multiple of 8 it shifts whole bytes in; otherwise it asks Get1Bit for one bit at a time. Inside the buffer both give the same number for the same bits, so the split looks like a pure speed matter. At the end it is not.

The whole-byte loop checks m_CurrentBuffByteIndex against m_Buffer.Length after each byte, and when the end is reached it sets the index to 0 and returns Ret at once. That happens even when the read is complete and the last byte was exactly what the caller asked for. Get1Bit does something else: it lets the index rest at m_Buffer.Length and from then on hands out 0 without moving.

Take a buffer of 0x47, 0x12, 0x34 with the position at byte 1. GetBits(32) shifts in 0x12 and 0x34, hits the end, resets the index and returns 0x1234. The next GetBits(8) returns 0x47, the first byte of the buffer, as if it followed 0x34. Nothing tells the caller that the data has started again. With the new lines the first call returns 0x12340000, the index stays at 3, and the next call returns 0.

The short value is a problem of its own, because it is right-aligned. Suppose only the bytes 0x00 and 0x01 are left and a parser peeks 24 bits with NextBits to look for the three-byte pattern 0x000001. The present code returns 1, which is exactly that pattern, although only two bytes exist. Under the new lines the same peek gives 0x000100, which says truthfully that the first sixteen bits are 0x0001 and that nothing follows.

Even a read that fits is inconsistent. On the last byte 0x34 of the same three-byte buffer, one GetBits(8) returns 0x34 and leaves the index at 0, while two calls of GetBits(4) return 3 and 4 and leave it at 3. If GetBits(8) is then called at index 3, the post-increment inside the array access runs before the bounds check fails, so the exception is caught, 0 comes back and the index has drifted to 4. I want one position model, with the end as a resting place.

The smallest repair would be to drop the reset from the whole-byte loop and pad the result there. That fixes the visible fault but leaves two loops that each need their own end rule, and the disagreement comes from exactly that duplication. I prefer one loop that takes as many bits as the current byte can still give, limited by what the caller still wants. An aligned read then takes eight bits per turn, and an unaligned one takes a partial byte at either end with whole bytes between, so neither alignment falls back to single bits.

The work on a single byte goes into a small private helper, TakeBits, which GetBits and Get1Bit share. It shifts the field down, masks off the bits already read, and moves to the next byte when the current one is used up. Get1Bit keeps its own check at the top and otherwise asks the helper for one bit. Since the mask is computed from the count, the m_BitLuminance table has no remaining use in these methods and goes away together with its set-up in the constructor.

An unaligned read shows that ordinary values hold. With bytes 0xA5 and 0x3C, GetBits(3) returns 5 and a following GetBits(8) has to straddle the boundary. The present code collects eight single bits and arrives at 0x29. The new loop takes the five remaining bits of 0xA5, which are 5, then the top three bits of 0x3C, which are 1, and joins them as 5 shifted left by three plus 1, again 0x29. The position ends at byte 1 with five bits unread both ways.

Padding needs some care with the shift. C# uses only the low six bits of the shift count for a long, so shifting by 64 would leave the value unchanged rather than clear it. When 64 or more bits are missing the result therefore has to be 0 explicitly, which is also what the single-bit loop produces today by shifting zeros in one by one. Counts above 64 that fit in the buffer still keep only their last 64 bits, because each turn shifts older bits out of the top. A Count of zero or less still returns 0 and does not move.

I keep the catch for IndexOutOfRangeException. Once the end is tested before every access, an index at or beyond the length no longer causes it, and only a negative byte index can. GetBits still answers 0 there, while a direct Get1Bit still throws. One tiny difference is that a negative index no longer creeps up by one on each failed whole-byte read; it stays where it was put. That matches the rule that a read which finds nothing does not move.

The constructor also stores BufferLen in m_BufferLength, and it is tempting to use that as the limit. I leave it alone. It is not clear from the name whether it counts from StartIdx or from the start of the array, and callers may pass either. The checks I am replacing all use m_Buffer.Length, so keeping that bound means no read ends earlier than it does now.

What callers will notice is limited to the end of the buffer. After an aligned read of the last byte, GetByteIndex reports the buffer length instead of 0, and an aligned read that runs short returns a zero-padded value instead of a shorter one. A loop that compares the index with the length probably starts to end properly. A loop that waits for the index to become 0 would stop working, so the parsers that use this class still have to be checked for that.

NextBits needs no new logic, because it saves and restores both indexes around GetBits. Its result changes near the end along with GetBits, which is intended. Its comment gives the wrap to byte 0 as one of the reasons for saving, and that has to be corrected, as does the header text that describes GetBits as switching between whole bytes and Get1Bit.

Tests should pin the three-byte example from both sides: the padded 0x12340000, the index at 3 afterwards, and a further read giving 0 with the index unmoved. They should also compare an exact GetBits(8) on the last byte with two GetBits(4) calls, check the 24-bit peek over a two-byte tail, and read the straddling 0x29 case. A request for 72 bits with one byte left should return 0, which guards the shift limit. Finally, reading a short buffer at every start bit and every width up to 64, against a plain bit-by-bit model, would cover the joins between bytes.

@@ -1,8 +1,8 @@
 /*
  * Reads a byte array as a most-significant-bit-first stream of bit fields, with a byte index and a
- * countdown bit index as the read position. GetBits reads whole bytes when the position is byte
- * aligned and otherwise pulls single bits through Get1Bit. NextBits peeks by saving and restoring
- * both indexes, and SetByteIndex realigns the position to a byte boundary.
+ * countdown bit index as the read position. GetBits gathers a field byte by byte at any alignment;
+ * bits past the end of the buffer read as zero and the position stops there. NextBits peeks by
+ * saving and restoring both indexes, and SetByteIndex realigns the position to a byte boundary.
  */
 using System;
 
@@ -19,24 +19,12 @@
         int m_CurrentBuffBitIndex;
         int m_BufferLength;
 
-        int[] m_BitLuminance;
-
         public BitStream(byte[] Buffer, int BufferLen, int StartIdx)
         {
-            this.m_BitLuminance = new int[8];
             this.m_Buffer = Buffer;
             this.m_CurrentBuffByteIndex = StartIdx;
             this.m_CurrentBuffBitIndex = 8;
             this.m_BufferLength = BufferLen;
-
-            this.m_BitLuminance[0] = 0x01;
-            this.m_BitLuminance[1] = 0x02;
-            this.m_BitLuminance[2] = 0x04;
-            this.m_BitLuminance[3] = 0x08;
-            this.m_BitLuminance[4] = 0x10;
-            this.m_BitLuminance[5] = 0x20;
-            this.m_BitLuminance[6] = 0x40;
-            this.m_BitLuminance[7] = 0x80;
         }
 
         public char[] GetChars(int Count)
@@ -65,46 +53,35 @@
             return Str;
         }
 
+        /// <summary>
+        /// Reads Count bits, top bit first. Bits past the end of the buffer read as zero, and the
+        /// position then stays at the end.
+        /// </summary>
         public long GetBits(int Count)
         {
             try
             {
                 long Ret = 0;
-                int RetryCount = Count;
-                long Bit;
+                int BitsLeft = Count;
 
-                // Whole bytes are shifted in only when the position is byte aligned and Count is a
-                // multiple of 8. For example, Count 16 over bytes 0x12, 0x34 yields 0x1234; the
-                // low 8 bits are zero after the shift, so the XOR acts as OR.
-                if ((m_CurrentBuffBitIndex == 8) && ((Count & 0x07) == 0))
+                while (BitsLeft > 0)
                 {
-                    RetryCount = Count >> 3;
+                    if (m_CurrentBuffByteIndex >= m_Buffer.Length)
+                    {
+                        // The missing low bits are filled with zeros. A long shift only uses the
+                        // low six bits of its count, so 64 or more needs its own answer.
+                        return (BitsLeft < 64) ? (Ret << BitsLeft) : 0;
+                    }
 
-                    while (RetryCount > 0)
-                    {
-                        Ret = Ret << 8 ^ m_Buffer[m_CurrentBuffByteIndex++];
-                        // Reaching the buffer's end resets the byte index to 0 and returns only
-                        // the bytes gathered so far.
-                        if (m_CurrentBuffByteIndex >= m_Buffer.Length)
-                        {
-                            m_CurrentBuffByteIndex = 0;
-                            return Ret;
-                        }
-                        --RetryCount;
-                    }
-                    return Ret;
-                }
-
-                while (RetryCount > 0)
-                {
-                    Bit = Get1Bit();
-                    Ret = (Ret << 1) ^ Bit;
-                    RetryCount--;
+                    int Take = Math.Min(BitsLeft, m_CurrentBuffBitIndex);
+                    Ret = (Ret << Take) | TakeBits(Take);
+                    BitsLeft -= Take;
                 }
                 return Ret;
             }
             catch (IndexOutOfRangeException)
             {
+                // Only a byte index below 0 gets here.
                 return 0;
             }
         }
@@ -116,8 +93,8 @@
             int SavBits;
             long Ret;
 
-            // Both indexes are saved because GetBits can move either one, including the wrap to
-            // byte 0, so restoring them makes this a pure peek.
+            // Both indexes are saved because GetBits can move either one, so restoring them makes
+            // this a pure peek.
             SavBuffIdx = m_CurrentBuffByteIndex;
             SavBits = m_CurrentBuffBitIndex;
 
@@ -138,22 +115,27 @@
                 return 0;
             }
 
-            // Masks the current bit and shifts it down to 0 or 1. For example, byte 0xA0 at bit
-            // index 8 uses mask 0x80 and gives 1, and at index 7 uses 0x40 and gives 0.
-            long Bit = (m_Buffer[m_CurrentBuffByteIndex] & m_BitLuminance[m_CurrentBuffBitIndex - 1]) >> (m_CurrentBuffBitIndex - 1);
-            m_CurrentBuffBitIndex--;
+            return TakeBits(1);
+        }
+
+        /// <summary>
+        /// Takes the next Count bits of the current byte and advances the position. Count must be
+        /// from 1 to m_CurrentBuffBitIndex, and the byte index must lie inside the buffer.
+        /// </summary>
+        private long TakeBits(int Count)
+        {
+            // The shift drops the bits below the field and the mask drops those already read. For
+            // example, byte 0xA5 at bit index 6 with Count 3 is shifted by 3 to 0x14 and gives 4.
+            int Shift = m_CurrentBuffBitIndex - Count;
+            long Field = (m_Buffer[m_CurrentBuffByteIndex] >> Shift) & ((1 << Count) - 1);
+
+            m_CurrentBuffBitIndex = Shift;
             if (m_CurrentBuffBitIndex == 0)
             {
                 m_CurrentBuffBitIndex = 8;
                 m_CurrentBuffByteIndex++;
-                // The bit already extracted is still returned when this step reaches the end, so
-                // the last bit of the buffer reads as stored.
-                if (m_CurrentBuffByteIndex >= m_Buffer.Length)
-                {
-                    return Bit;
-                }
             }
-            return Bit;
+            return Field;
         }
 
         public int GetByteIndex()
